The tournament popup hides its Join button on click so that a second click cannot send another join while the first is still out. Any redraw during that wait undoes this. A manager event, reopening the popup, or resetting a player who has left all recheck only the player's status and whether joining is open, and so bring the button back. The player can then send a second join. While the button is hidden, the time line also says "not available" instead of the join time. Join should stay unavailable, and the join time should stay shown, until the first request answers.

Today the Join button's visibility is decided in one place, `Refresh`. It shows the button when `CurrentPlayerStatus` is not `Joined` and `IsTournamentAvailableForJoin` is true. `JoinButtonClickHandler` hides the button at once, and its comment says why: to keep a second click from sending another join while the request is out. That protection lasts only until the next `Refresh`. `Refresh` runs on four manager events and on every show, and it knows nothing about the request in flight. The player's status only becomes `Joined` in the success callback, so any redraw before then brings the button back.

There are several ways such a redraw can happen while the request is out. Reopening the popup calls `Refresh` directly and then, when there is no room id, `CheckTimeLeftToJoinTournament`, which probably raises `OnTournamentTimeUpdated`. The manager can raise its time or ranking events for its own reasons. For a player whose status is `Left`, the click handler calls `ResetTournament` just before `JoinTournament`, and that reset probably raises `OnLeaveTournament` or a time event too.

Take an example. A player who has not joined is looking at the popup while joining is open, and clicks Join. The request is slow, so the player closes the popup and opens it again. Under the present lines, `Refresh` sees the status is not `Joined` and joining is available, and shows Join again. A second click sends a second `JoinTournament` with the same player data. Two `JoinTournamentHandler` callbacks then follow, and if the second one fails it also shows an error popup the player never asked for.

The time line has a related flaw. `Update` picks the join-time text only when `joinButton.gameObject.activeSelf` is true. So in the window between the click and the answer, while the button is hidden on purpose, the player sees "ui_popup_tournament_text_notavailable". Joining is in fact open and being attempted at that moment. The line flips back to the join time only if something redraws the button, which is the bug above.

My fix is a private flag that records a join request in flight. It is set on click and cleared as soon as the callback arrives, for success and failure alike. `Refresh` adds it to the button condition, so no redraw can show Join while it is set. `Update` shows the join time when the button is active or the flag is set. The click handler returns at once if the flag is already set, which also covers a click handled in the same frame before the hide takes effect. I set the flag before `ResetTournament`, so a redraw raised by the reset already sees it. In the handler I clear it first, so the failure `Refresh` can show the button again when joining is still open. Any redraw that `SetJoinedTournament` raises then sees the real state, which hides the button because the status is `Joined`.

I considered other approaches. One was to test `activeSelf` inside `Refresh`, but then the button could never come back after a failure. Another was to disable the button instead of hiding it, but that would still let `Refresh` reactivate it. The manager may already track a pending join somewhere, but nothing in this class shows it, so I keep the state where the click happens. No caller changes. Other code only holds a reference to the popup, and nothing public changes.

There are edge cases. If the popup is hidden while the request is out, the component stays alive and the callback still lands on it. The flag is then cleared, and the next show redraws correctly. If the manager ever failed to call the callback, Join would stay hidden until the popup object is rebuilt. That is probably no worse than today, but it still has to be checked against `JoinTournament`. If joining closes while the request is out, the time line keeps showing the join time, counting toward `TournamentJoinEndTime`, until the answer arrives. That matches what the player is actually waiting on.

A test should click Join with a callback held back, then raise each of the four events and call the show path. After each, the button must stay inactive and the time text must use the join-time format. Releasing the callback with `NO_INTERNET` must bring the button back while joining is open. Releasing it with `SUCCESS` must leave the button hidden. A second click while the request is out must not reach `JoinTournament`.

@@ -19,6 +19,10 @@
     public tk2dTextMesh rowText;
 
     private readonly List<tk2dTextMesh> rows = new List<tk2dTextMesh>();
+
+    // True from a Join click until the join callback arrives. While it is set, no redraw may
+    // bring the join button back, so one click can never turn into two join requests.
+    private bool joinRequestPending;
 
     public override bool Init()
     {
@@ -59,8 +63,10 @@
     private void Refresh()
     {
         TournamentManager tournament = TournamentManager.Instance;
-        // Join shows only for a player who has not joined yet, and only while joining is open.
-        joinButton.gameObject.SetActive(tournament.CurrentPlayerStatus != TournamentManager.PlayerStatus.Joined && tournament.IsTournamentAvailableForJoin);
+        // Join shows only for a player who has not joined yet, only while joining is open, and
+        // never while a join request is still out: the manager events and a reopened popup
+        // redraw through here and would otherwise bring the button back mid-request.
+        joinButton.gameObject.SetActive(!joinRequestPending && tournament.CurrentPlayerStatus != TournamentManager.PlayerStatus.Joined && tournament.IsTournamentAvailableForJoin);
         List<TournamentManager.TournamentRankingData> ranking = tournament.RankingsList;
         // Rows are only ever added, never removed. Row i sits RowHeight * i below row 0, so row 3
         // is 180 lower.
@@ -96,8 +102,10 @@
             // active sees the ended text instead of the join time.
             timeText.SetLanguageText("ui_popup_tournament_text_ended", "Game");
         }
-        else if (joinButton.gameObject.activeSelf)
+        else if (joinButton.gameObject.activeSelf || joinRequestPending)
         {
+            // While the join request is out the button is hidden, but the player is still
+            // joining, so the join time stays instead of the not-available text.
             timeText.SetLanguageFormatText("ui_popup_tournament_textformat_jointime", "Game", SecondsLeft(tournament.TournamentJoinEndTime));
         }
         else
@@ -113,9 +121,15 @@
 
     private void JoinButtonClickHandler()
     {
+        if (joinRequestPending)
+        {
+            return;
+        }
         TournamentManager tournament = TournamentManager.Instance;
-        // Hiding the button at once keeps a second click from sending another join while the
-        // request is out.
+        // Marking the request as pending before anything else keeps every redraw, including one
+        // raised by ResetTournament below, from showing the button again; hiding the button at
+        // once keeps a second click from sending another join while the request is out.
+        joinRequestPending = true;
         joinButton.gameObject.SetActive(false);
         if (tournament.CurrentPlayerStatus == TournamentManager.PlayerStatus.Left)
         {
@@ -128,6 +142,9 @@
 
     private void JoinTournamentHandler(TournamentManager.ServerResult result)
     {
+        // The request is answered either way; clear the mark first so the redraw below, and any
+        // raised by SetJoinedTournament, see the real state.
+        joinRequestPending = false;
         if (result == TournamentManager.ServerResult.SUCCESS)
         {
             TournamentManager.Instance.SetJoinedTournament();
